SideBonusManager repeats the same nine icons over and over. Spawning a bonus hides nine right or nine left icons one line at a time. A chain of nine nearly identical per-type blocks then switches one icon on. The same right-or-left hide is also written three times, in the timer, the claim and the abort.

Adding or renaming a bonus type means touching many places that must stay in step. A mismatch would show the wrong icon or leave a stale one visible.

I want each of these written once. Nothing the game shows, plays or pays out should change.

Every spawn does two icon jobs. Inside each side's branch, it switches off all nine icons on that side: Money, Diamond, Repair, Booster, Intro, Reaction, Demonetisation, Bomb and Box, each with its own SetActive(false). After both side branches, nine separate if blocks compare selectedBonus with a type name. Each block then checks randomside == 0 to choose between the right and left icon of that type and switches it on. That is eighteen hide lines and roughly a hundred lines of type-by-side branching for what amounts to "switch everything off on this side, then switch the one matching icon on".

The cause is that the eighteen icon fields are plain, unrelated GameObject references. Nothing in the class relates "Diamond" to rightBonusDiamond and leftBonusDiamond except the way the if chains are written. A new type needs two fields, two hide lines and a new eleven-line block. Forgetting any of those shows nothing or leaves an old icon on screen.

I will state that relation once. A static array holds the nine type names in a fixed order. A small method returns the nine icons of one side in that same order. Hiding a side becomes a loop over that array. Showing the chosen type becomes a loop that switches on the icon whose position matches selectedBonus.

I considered keeping the chain and passing the side as a bool to a per-type switch. That would still spell out all nine types a second time and keep the two lists apart, so the ordered name array plus the ordered icon array is smaller and puts the coupling in one place.

I will not store the icons in serialized arrays on the component. The eighteen public fields are wired in the scene and the example scene builds the manager by adding it. Replacing the fields would break that wiring, so the fields stay exactly as they are and only the lookup is new.

One behavioural detail matters, and I keep it. Today the chosen icon is first switched off with the rest and only then switched on. If the same type lands on the same side twice in a row, that icon goes through a disable and an enable, which resets anything driven by OnEnable on it. So I keep two separate steps. The side branch still calls the hide for its side at the same point, after the animator is set to state 1 and currentBonusIsRight is set. The show runs afterwards where the chain used to be.

A single loop doing SetActive(bonusTypes[i] == bonus) would have skipped that reset, so I do not use one.

The Intro and Reaction blocks also set GameManager.gotOfferedIntroThisGame and gotOfferedReactionThisGame. Those writes do not fit the icon loop, so they become two short ifs just before the show call. As before, each flag is set before its icon turns on, and only when that type was drawn, whatever the side. The comment explaining them moves with them. The comment that used to introduce the chain becomes a comment on the single show call.

The second duplication is the panel hide. SideBonusTimer, ClaimBonus and AbortSideBonuses all contain the same currentBonusIsRight test that sets one animator's State back to 0. I move that into one method and call it from all three.

In each place the call stays exactly where the if used to be. The timer still hides before it restarts AbleToShowNewBonusAfterSecond. The claim still hides after paying out and before the disappear sound. The abort still hides after clearing its flags and stopping both coroutines. The //Right and //Left markers from the abort version go into the shared method, so nothing is lost.

For an example, take selectedBonus "Diamond" with randomside 0. Today the right branch switches the nine right icons off, and then the Diamond block sees randomside == 0 and switches rightBonusDiamond on. With the new code, the right branch hides the right-side array, which holds the same nine objects. The show loop then finds "Diamond" at position 1 in the names and switches on position 1 of the right-side array, which is rightBonusDiamond.

A second example is a phase string other than Start, Mid or End, say "Late". selectedBonus stays "None" in both versions. Today every side icon goes off and none of the nine blocks matches. Now the hide loop runs the same way and the show loop finds no matching name. The panel still slides in empty, and ClaimBonus still grants nothing, because its reward ifs are untouched.

The risk of this design is the order of the two arrays. If the names and the icon list ever disagree, the wrong icon lights up, and the compiler will not notice. I document the pairing on the static array and again in the icon method, and I write both icon lists in exactly the field declaration order. I also make the name array static readonly, so no caller can reorder it.

Building a nine-element array per call costs a small allocation on each spawn, at most two arrays per spawn. Each spawn waits until the slot is freed by the one-second cooldown or by an abort, so this is negligible. Caching the arrays in Awake would tie their contents to the moment of wiking up and add lifetime questions that are not worth it here.

Unassigned icon references behave as before: the loop calls SetActive on each entry in the same order as the old lines did, so a missing reference still fails with a NullReferenceException at the same icon.

Nothing public changes. instance, the four static flags, and the SpawnBonus, ClaimBonus and AbortSideBonuses signatures stay as they are. GameManager can still check bonusCurrentlyShowing and call SpawnBonus with "Start", "Mid" or "End" and AbortSideBonuses. The gameplay test that taps SpawnBonus Mid and then AbortSideBonuses still sees bonusCurrentlyShowing go true and then false. The new methods and the array are private.

A useful extra test pins the icon pairing. After SpawnBonus, exactly one of the nine icons on the side given by currentBonusIsRight should be active, and it should be the one whose name matches the drawn type. A repeat spawn should never leave a second icon on the same side. A spawn with an unknown phase should leave all icons of the chosen side inactive.

@@ -30,6 +30,12 @@
 	/// </summary>
 	string selectedBonus = "None";
 
+	/// <summary>
+	/// Bonus type names in the same order as the icons returned by GetBonusIcons, so an icon is
+	/// matched to selectedBonus by its position.
+	/// </summary>
+	static readonly string[] bonusTypes = { "Money", "Diamond", "Repair", "Booster", "Intro", "Reaction", "Demonetisation", "Bomb", "Box" };
+
 	public GameObject rightBonusMoney;
 	public GameObject rightBonusDiamond;
 	public GameObject rightBonusRepair;
@@ -247,15 +253,7 @@
 
 				// All nine right icons are hidden first, so only the one switched on below shows,
 				// whatever the previous spawn left active.
-				rightBonusMoney.SetActive(false);
-				rightBonusDiamond.SetActive(false);
-				rightBonusRepair.SetActive(false);
-				rightBonusBooster.SetActive(false);
-				rightBonusIntro.SetActive(false);
-				rightBonusReaction.SetActive(false);
-				rightBonusDemonetisation.SetActive(false);
-				rightBonusBomb.SetActive(false);
-				rightBonusBox.SetActive(false);
+				HideBonusIcons(true);
 			}
 			if(randomside == 1)
 			{
@@ -282,123 +280,22 @@
 
 				currentBonusIsRight = false;
 
-				leftBonusMoney.SetActive(false);
-				leftBonusDiamond.SetActive(false);
-				leftBonusRepair.SetActive(false);
-				leftBonusBooster.SetActive(false);
-				leftBonusIntro.SetActive(false);
-				leftBonusReaction.SetActive(false);
-				leftBonusDemonetisation.SetActive(false);
-				leftBonusBomb.SetActive(false);
-				leftBonusBox.SetActive(false);
+				HideBonusIcons(false);
+			}
+
+			// Intro and Reaction also record in GameManager that they were offered this game,
+			// even if they are never claimed.
+			if(selectedBonus == "Intro")
+			{
+				GameManager.gotOfferedIntroThisGame = true;
+			}
+			if(selectedBonus == "Reaction")
+			{
+				GameManager.gotOfferedReactionThisGame = true;
 			}
 
 			// Each type switches on its icon only on the side that was drawn.
-			if(selectedBonus == "Money")
-			{
-				if(randomside == 0)
-				{
-					rightBonusMoney.SetActive(true);
-				}
-				else
-				{
-					leftBonusMoney.SetActive(true);
-				}
-			}
-			if(selectedBonus == "Diamond")
-			{
-				if(randomside == 0)
-				{
-					rightBonusDiamond.SetActive(true);
-				}
-				else
-				{
-					leftBonusDiamond.SetActive(true);
-				}
-			}
-			if(selectedBonus == "Repair")
-			{
-				if(randomside == 0)
-				{
-					rightBonusRepair.SetActive(true);
-				}
-				else
-				{
-					leftBonusRepair.SetActive(true);
-				}
-			}
-			if(selectedBonus == "Booster")
-			{
-				if(randomside == 0)
-				{
-					rightBonusBooster.SetActive(true);
-				}
-				else
-				{
-					leftBonusBooster.SetActive(true);
-				}
-			}
-			if(selectedBonus == "Intro")
-			{
-				// Intro and Reaction also record in GameManager that they were offered this game,
-				// even if they are never claimed.
-				GameManager.gotOfferedIntroThisGame = true;
-
-				if(randomside == 0)
-				{
-					rightBonusIntro.SetActive(true);
-				}
-				else
-				{
-					leftBonusIntro.SetActive(true);
-				}
-			}
-			if(selectedBonus == "Reaction")
-			{
-				GameManager.gotOfferedReactionThisGame = true;
-
-				if(randomside == 0)
-				{
-					rightBonusReaction.SetActive(true);
-				}
-				else
-				{
-					leftBonusReaction.SetActive(true);
-				}
-			}
-			if(selectedBonus == "Demonetisation")
-			{
-				if(randomside == 0)
-				{
-					rightBonusDemonetisation.SetActive(true);
-				}
-				else
-				{
-					leftBonusDemonetisation.SetActive(true);
-				}
-			}
-			if(selectedBonus == "Bomb")
-			{
-				if(randomside == 0)
-				{
-					rightBonusBomb.SetActive(true);
-				}
-				else
-				{
-					leftBonusBomb.SetActive(true);
-				}
-			}
-			if(selectedBonus == "Box")
-			{
-				if(randomside == 0)
-				{
-					rightBonusBox.SetActive(true);
-				}
-				else
-				{
-					leftBonusBox.SetActive(true);
-				}
-			}
+			ShowBonusIcon(randomside == 0, selectedBonus);
 
 			// Started by name so that StopCoroutine("SideBonusTimer") in ClaimBonus and
 			// AbortSideBonuses can cancel it.
@@ -412,14 +309,7 @@
 		// 0.
 		yield return new WaitForSeconds(2);
 
-		if(currentBonusIsRight == true)
-		{
-			rightBonusAnimator.SetInteger("State", 0);
-		}
-		else
-		{
-			leftBonusAnimator.SetInteger("State", 0);
-		}
+		HideCurrentBonusPanel();
 		
 		// Stopping before starting keeps a single cooldown running; the restarted one waits a full
 		// second again.
@@ -530,14 +420,7 @@
 			}
 
 			// Whatever the type, a claim hides the panel on the side that was shown.
-			if(currentBonusIsRight == true)
-			{
-				rightBonusAnimator.SetInteger("State", 0);
-			}
-			else
-			{
-				leftBonusAnimator.SetInteger("State", 0);
-			}
+			HideCurrentBonusPanel();
 
 			SoundManager.instance.SideBonusDisappearFunction();
 		}
@@ -561,6 +444,14 @@
 		StopCoroutine("SideBonusTimer");
 		StopCoroutine("AbleToShowNewBonusAfterSecond");
 
+		HideCurrentBonusPanel();
+
+		SoundManager.instance.SideBonusDisappearFunction();
+	}
+
+	void HideCurrentBonusPanel()
+	{
+		// Sends the animator of the side that was last shown back to state 0.
 		if(currentBonusIsRight == true)
 		{
 			//Right
@@ -571,7 +462,40 @@
 			//Left
 			leftBonusAnimator.SetInteger("State", 0);
 		}
-
-		SoundManager.instance.SideBonusDisappearFunction();
+	}
+
+	GameObject[] GetBonusIcons(bool right)
+	{
+		// The icons are listed in the same order as bonusTypes.
+		if(right == true)
+		{
+			return new GameObject[] { rightBonusMoney, rightBonusDiamond, rightBonusRepair, rightBonusBooster, rightBonusIntro, rightBonusReaction, rightBonusDemonetisation, rightBonusBomb, rightBonusBox };
+		}
+
+		return new GameObject[] { leftBonusMoney, leftBonusDiamond, leftBonusRepair, leftBonusBooster, leftBonusIntro, leftBonusReaction, leftBonusDemonetisation, leftBonusBomb, leftBonusBox };
+	}
+
+	void HideBonusIcons(bool right)
+	{
+		GameObject[] icons = GetBonusIcons(right);
+
+		for(int i = 0; i < icons.Length; i++)
+		{
+			icons[i].SetActive(false);
+		}
+	}
+
+	void ShowBonusIcon(bool right, string bonus)
+	{
+		// A bonus type that is not in bonusTypes, such as "None", switches nothing on.
+		GameObject[] icons = GetBonusIcons(right);
+
+		for(int i = 0; i < icons.Length; i++)
+		{
+			if(bonusTypes[i] == bonus)
+			{
+				icons[i].SetActive(true);
+			}
+		}
 	}
 }
